Cancelling the property popup after editing a grid column does not undo anything: values typed there are already on the stored column and get saved with the next change to the list. Pressing OK stores the column at whichever row is selected at that moment, so it can overwrite a different one. Cancel should leave the column as it was. OK should update the column the popup was opened for, or report a problem if that column is gone. An accepted add or edit should end up selected, and failures while applying it should be reported like the editor's other failures.

The trouble starts with the single columnWrapper field. For an edit it holds the very object that sits in currentValues, and the field's own comment says the popup changes the stored column in place. The header comment claims that the list changes only when the completion event reports OK. That holds for add, where the new column is not in the list yet, but not for edit, where the list's contents have already changed by the time anyone presses Cancel.

Take three columns titled Name, City and Total, each 100 wide. I open City, type a width of 250 and cancel. The completion handler sees a result other than OK and does nothing, so the City object keeps 250. Nothing is written at that moment, but RefreshList writes the whole list back as a new array, so moving Total up a minute later saves City at 250 as well. With the new code the popup holds a separate object, and City still reads 100 after the cancel.

The click itself leaks something too. OnEditClick sets InFieldEditMode to false on the stored column before the popup even appears, so opening and cancelling changes the flag on a freshly added column. Setting the flag on the draft instead means it reaches the stored column only with an accepted edit, as every other value does.

The second fault is in the OK path. The handler writes to currentValues at GetSelectedItemArrayIndex(), evaluated when the popup closes. If City was opened and the selection has since moved to Name, the present line puts City at index 0 and the list becomes City, City, Total, with Name lost. If nothing is selected, the index is probably -1 and the list indexer throws out of the event handler. Whether the list can be used while the popup is open depends on the popup host, which I still have to check, but the handler should not rely on the answer.

One alternative is to keep editing the stored object, remember its values, and put them back when the result is not OK. That is less code, but it depends on the completion event arriving for every way of closing the popup. It also leaves half-typed values on the stored column for as long as the popup is open, where any other list change would save them. A draft needs no undo: if the popup simply disappears, nothing has happened to the column.

The draft has to be filled from the original, and I know only some of the properties of GridColumn from this editor. A handwritten copy of Width, CanGroup and the rest would silently drop whatever I forgot, or whatever is introduced later. So CopyColumnValues walks the public properties by reflection and takes each one that has a public getter and setter, skipping indexers. CreateDraft builds the object from the column's runtime type, so a derived column does not shrink to the base class. If that type has no parameterless constructor, the creation throws and the click reports it instead of opening a popup.

On OK I copy the draft's values back into the stored column rather than putting the draft in its place. Anything the copy cannot carry, such as state behind a getter without a public setter, stays on the original object and is not lost from the saved array. The cost is a second copy, so a property is set only where its value differs. In the width example, an accepted edit of City sets Width from 100 to 250 and leaves equal properties alone.

Two limits of this copy deserve honesty. It is shallow: if a column holds a nested mutable object and the popup changes that object's inside, the change still goes through on cancel. And if a GridColumn setter alters another property, the order in which properties are visited could matter. I should check the setters of that class for both before relying on this; for plain values such as the width or the sort order neither is a concern.

Finding the target no longer involves the selection. AcceptEditedColumn receives the original column and looks for it with a reference comparison, so two columns that happen to compare equal cannot be mixed up. In the earlier case, opening City and then selecting Name, OK now gives index 1, Name stays where it is, and City receives its new values. If City has been moved in the meantime, the lookup finds it at its new position.

The lookup can fail when the column was deleted while the popup was open, or when the value was read again and produced new objects. Writing to some other row would repeat the old fault, and putting a deleted column back would contradict the deletion. Dropping the user's OK silently is not good either, so this case sets InvalidReasons with a fatal issue saying that the column is no longer in the list. It behaves like the other failures here, including that none of this code clears it afterwards.

Once edit works on its own object, the shared field has no job left. Add and edit differ only in the object they show and in what OK means, so both can go through one OpenColumnPopup that takes the column and an action to run on acceptance. Each popup then carries its own column, and opening a second one cannot swap the object under the first one's handler. I keep the existing order, showing the popup first and subscribing to AfterEditComplete afterwards, because nothing here calls for changing it.

Applying an accepted popup is now guarded as well. Before, an exception in either completion handler escaped into the popup's event; now it becomes the same fatal issue that a failure in the click handlers produces. That statement would then exist in even more places, so it moves into ReportFailure, and the delete and move handlers use it too. Their issue keeps the same message, full exception text and level. If a setter did refuse a value halfway through copying back, the column could be partly updated, but the draft has already accepted those values, so that is unlikely.

Selection is the last piece. Delete and the moves call SelectItemByArrayIndex after refreshing, while the add and edit handlers only refresh. Since acceptance now knows the exact index, it selects that row: adding to a list of three selects index 3, and editing City selects index 1. That also puts the buttons on the column the user has just worked with.

Tests should pin down that a cancelled edit leaves Width, Title and InFieldEditMode as they were and writes no value, and that a later move does not save the cancelled values. They should cover OK after the selection or the order has changed, OK after the column was deleted, and a cancelled add. An accepted edit should keep the same object in the list, since that is what protects state the copy does not reach.

@@ -2,9 +2,11 @@
  * Edits an array of GridColumn objects through a list with add, edit, delete and move buttons from
  * the LinkArrayEditor base. ReadValue copies the bound array into the currentValues list. Each
  * change is made on that list and then written back as a new array by the overridden RefreshList,
- * so the list is the working copy between reads. Add and edit open a property popup over the
- * single columnWrapper field, and the list changes only when that popup's completion event reports
- * OK. The labels shown in the list are the columns' Title values.
+ * so the list is the working copy between reads. Add and edit open a property popup over a column
+ * that is not in the list: a new one for add, a draft copy for edit. The list and its columns
+ * change only when that popup's completion event reports OK. An accepted edit is copied back into
+ * the column it was opened for, wherever that column then stands. The labels shown in the list are
+ * the columns' Title values.
  */
 using NorbeTix.UI.Controls.PropertyGrid;
 using DecisionsFramework;
@@ -26,12 +28,6 @@
         /// into it, and GetPropertyItemLabels returns an empty array while it is still null.
         /// </summary>
         private List<GridColumn> currentValues;
-        /// <summary>
-        /// Column currently open in the property popup, shared between a click handler and its
-        /// completion handler. For an edit this is the same object stored in currentValues, so the
-        /// popup changes the stored column in place.
-        /// </summary>
-        private GridColumn columnWrapper;
 
         public GridColumnEditor()
         {
@@ -53,7 +49,7 @@
             // New columns start groupable, unsorted, visible, 100 wide and in field edit mode.
             // Their field names and types come from the "fields" and "types" configuration data,
             // and each falls back to an empty array.
-            columnWrapper = new GridColumn();
+            var columnWrapper = new GridColumn();
             columnWrapper.CanGroup = true;
             columnWrapper.CanSort = false;
             columnWrapper.OrderBy = SortOrder.None;
@@ -64,31 +60,18 @@
             columnWrapper.Fields = fields;
             var types = context.GetConfigurationData<string[]>("types") ?? new string[0];
             columnWrapper.FieldTypes = types;
-            try
-            {
-                var propContextProvider = new DecisionsFramework.Design.Properties.ReflectionContextProvider(columnWrapper);
-                this.OnContextPopup(new NorbeTix.UI.Controls.PropertyGrid.KnownContextBuilder(propContextProvider));
-
-                // The column is added only when the popup completes with OK, so cancelling leaves
-                // the list unchanged.
-                propContextProvider.AfterEditComplete += contextProvider_AfterAddComplete;
-            }
-            catch (Exception ex)
-            {
-                // Any failure while building or showing the popup becomes one fatal validation
-                // issue holding the message and the full exception text. It replaces any earlier
-                // issues.
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
-            }
-        }
-
-        private void contextProvider_AfterAddComplete(DecisionsFramework.Design.Properties.IContextProvider sender, DecisionsFramework.Design.Properties.ContextProviderEditCompleteEventArgs args)
-        {
-            if (args.Result == DecisionsFramework.Design.Properties.EditCompleteType.OK)
-            {
-                currentValues.Add(columnWrapper);
-                this.RefreshList();
-            }
+
+            OpenColumnPopup(columnWrapper, AcceptNewColumn);
+        }
+
+        private void AcceptNewColumn(GridColumn column)
+        {
+            // The column joins the list only here, so cancelling the popup leaves the list
+            // unchanged.
+            var index = currentValues.Count;
+            currentValues.Add(column);
+            this.RefreshList();
+            SelectItemByArrayIndex(index);
         }
 
         protected override void OnEditClick(object sender, RoutedEventArgs e)
@@ -104,30 +87,66 @@
                 if (column == null)
                     return;
 
-                this.columnWrapper = column;
-                // Marks the column as an existing one being edited rather than a newly added one.
-                this.columnWrapper.InFieldEditMode = false;
-
-
-                var propContextProvider = new DecisionsFramework.Design.Properties.ReflectionContextProvider(columnWrapper);
+                // The popup works on a draft, so the stored column keeps its values until OK.
+                var draft = CreateDraft(column);
+                // Marks the draft as an existing column being edited rather than a newly added one.
+                draft.InFieldEditMode = false;
+
+                OpenColumnPopup(draft, accepted => AcceptEditedColumn(column, accepted));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void AcceptEditedColumn(GridColumn column, GridColumn draft)
+        {
+            // Finds the column by reference, because the selection and the order of the list may
+            // have changed since the popup was opened.
+            var index = currentValues.FindIndex(c => object.ReferenceEquals(c, column));
+            if (index == -1)
+            {
+                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue("The edited column is no longer in the list.", "The column was removed or reloaded while its properties were open, so the changes were not applied.", BreakLevel.Fatal) };
+                return;
+            }
+
+            // The stored object stays in the list and only takes over the draft's values. The
+            // refresh then writes the new array to the bound value.
+            CopyColumnValues(draft, column);
+            this.RefreshList();
+            SelectItemByArrayIndex(index);
+        }
+
+        /// <summary>
+        /// Shows the property popup for a column that is not in the list, and passes that column
+        /// to accept when the popup completes with OK. Any other result is ignored.
+        /// </summary>
+        private void OpenColumnPopup(GridColumn column, Action<GridColumn> accept)
+        {
+            try
+            {
+                var propContextProvider = new DecisionsFramework.Design.Properties.ReflectionContextProvider(column);
                 this.OnContextPopup(new NorbeTix.UI.Controls.PropertyGrid.KnownContextBuilder(propContextProvider));
 
-                propContextProvider.AfterEditComplete += contextProvider_AfterEditComplete;
-            }
-            catch (Exception ex)
-            {
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
-            }
-        }
-
-        private void contextProvider_AfterEditComplete(DecisionsFramework.Design.Properties.IContextProvider sender, DecisionsFramework.Design.Properties.ContextProviderEditCompleteEventArgs args)
-        {
-            if (args.Result == DecisionsFramework.Design.Properties.EditCompleteType.OK)
-            {
-                // Stores the wrapper at whatever index is selected when the popup closes. The
-                // refresh then writes the new array to the bound value.
-                currentValues[GetSelectedItemArrayIndex()] = this.columnWrapper;
-                this.RefreshList();
+                propContextProvider.AfterEditComplete += (sender, args) =>
+                {
+                    if (args.Result != DecisionsFramework.Design.Properties.EditCompleteType.OK)
+                        return;
+
+                    try
+                    {
+                        accept(column);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(ex);
+                    }
+                };
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
             }
         }
 
@@ -149,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
+                ReportFailure(ex);
             }
         }
 
@@ -171,7 +190,7 @@
             }
             catch (Exception ex)
             {
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
+                ReportFailure(ex);
             }
         }
 
@@ -193,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
+                ReportFailure(ex);
             }
         }
 
@@ -214,6 +233,42 @@
             SetValue(currentValues.ToArray());
         }
 
+        private void ReportFailure(Exception ex)
+        {
+            // Any failure becomes one fatal validation issue holding the message and the full
+            // exception text. It replaces any earlier issues.
+            this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(ex.Message, ex.ToString(), BreakLevel.Fatal) };
+        }
+
+        private static GridColumn CreateDraft(GridColumn column)
+        {
+            // Uses the runtime type, so a derived column gets a draft of its own kind.
+            var draft = (GridColumn)Activator.CreateInstance(column.GetType());
+            CopyColumnValues(column, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Copies every public read/write property from source to target. The copy is shallow:
+        /// objects held by a property are shared between the two columns.
+        /// </summary>
+        private static void CopyColumnValues(GridColumn source, GridColumn target)
+        {
+            foreach (var property in source.GetType().GetProperties())
+            {
+                // Skips indexers and properties without a public getter and setter.
+                if (property.GetIndexParameters().Length > 0
+                    || property.GetGetMethod() == null
+                    || property.GetSetMethod() == null)
+                    continue;
+
+                // Sets only what differs, so setters do not run without need.
+                var value = property.GetValue(source, null);
+                if (!object.Equals(value, property.GetValue(target, null)))
+                    property.SetValue(target, value, null);
+            }
+        }
+
         private void MoveListItemUp(int index)
         {
             // Swaps with the previous item. Index 0 or below does nothing.
